The diagnostics page tracks the same state twice and sets up its model in two places. Whether the fix is still running is held both in `Processing` and in a separate flag that only gates the Close command. The two are kept in step by hand inside the completion handler. The code that creates the problems model and subscribes to its completion event is written out in both the constructor and the load handler, and the load handler also wraps its work in a dispatcher call that adds nothing.

The page should behave exactly as it does now, with one model set-up path and one source of truth for "still busy". After this, the Close command's availability follows `Processing` directly.

The page starts life busy. The constructor sets `Processing = true` before `InitializeComponent()`, so every navigation property bound to it reports disabled from the start. `ForwardEnabled`, `BackEnabled` and `AbortEnabled` all return `!Processing`. The Close command is gated differently: `Close_CanExecute` reads a private `canGo` field. That field starts false and is set to true in exactly one place, `Model_FixExecutionCompleted`, right after `Processing = false`. So at every moment this class can reach, `canGo` equals `!Processing`. The extra field is just a second spelling of the same fact, and it has to be kept in sync by hand.

That duplication is the main weakness. If someone later adds a way to rerun the fix, or resets `Processing` for another reason, they would need to remember to touch `canGo` as well. Otherwise Close would disagree with Next, Back and Abort. I want Close to ask the same question the other navigation properties ask. So `Close_CanExecute` should set `e.CanExecute = !Processing`, and the field and its doc comment go away.

I considered the other direction: keep `canGo` and make the three navigation properties read it. That would spread the private flag further and leave `Processing`, a public property that raises `OnPropertyChanged("")`, as the less authoritative of the two. `Processing` is what bindings and the wizard already observe, so it should be the single source.

The second duplication is model creation. The constructor, when given a non-null list, does `model = new ProblemsViewModel(list)` and then subscribes `Model_FixExecutionCompleted`. `OnLoaded` does the same two steps when `model` is still null, using the wrappers from `ProblemsFactory.GetBaseAndCommonProblemsWrappers(GetAppInstanceIdIfAvailable())`. The subscription is the important part. If either path ever forgets it, the page stays busy forever, because nothing else clears `Processing`.

I will pull those two steps into a small private method that takes an already constructed `ProblemsViewModel`, stores it in `model` and hooks the completion event. Each caller still decides where the problems come from.

I deliberately make the helper take the view model rather than a list of wrappers. The constructor has a `List<ProblemWrapper>`, but I do not know the exact return type of `GetBaseAndCommonProblemsWrappers`. It is probably a compatible collection, but that still has to be checked. Passing a constructed `ProblemsViewModel` avoids betting on it and keeps both call sites compiling as they do today.

The third simplification is in `OnLoaded`. Its body is wrapped in `Dispatcher.CurrentDispatcher.Invoke(() => { ... })`, and the comment next to it already says this runs the lambda synchronously on the UI thread. `OnLoaded` is driven by the Loaded event, which WPF raises on the element's dispatcher thread. On that thread, `CurrentDispatcher` is the page's own dispatcher, and `Invoke` at its default priority with access already granted just calls the delegate inline. So the wrapper adds indentation and a closure but no behaviour, and I will run the statements directly in the same order:
- create the model if needed,
- take `fixCommand` from `model.FixCommand`,
- set `ProblemFix.DataContext`,
- execute the command.

The now-false comment about the dispatcher goes with the wrapper. The comment about the fix starting on load stays, because it remains accurate. I leave the `System.Windows.Threading` using directive alone; it does no harm and trimming imports is not what this change is about.

`Model_FixExecutionCompleted` shrinks to `Processing = false`, the `OnPropertiesChanged` callback, and `CommandManager.InvalidateRequerySuggested()`. Its comment referring to `canGo` must be corrected: the requery now makes WPF call `Close_CanExecute`, which sees `Processing` cleared. The order matters a little. The `Processing` setter raises `OnPropertyChanged("")` before the wizard callback and the requery, so by the time `Close_CanExecute` runs, `processing` is already false. That is the same moment at which `canGo` used to be true.

I also want the constructor comment to say the truth after the change. It currently says setting `Processing` first makes Back, Forward and Abort report disabled until the fix completes. With Close now reading the same property, that sentence should mention the Close command too, and I will extend it.

Walking through values: right after construction and load, before the fix finishes, the old code gives `Processing = true` and `canGo = false`, so `Close_CanExecute` reports false. The new code reports `!true`, which is false. After `FixExecutionCompleted` fires, the old code has `Processing = false` and `canGo = true`, so CanExecute is true. The new code reports `!false`, which is true. `ForwardEnabled`, `BackEnabled` and `AbortEnabled` give identical results in both versions, since they were already `!Processing`.

For the parameterless constructor, which `App` uses before reading `PageTitle`, the constructor passes null. `model` stays null until `OnLoaded`, which builds it from the common problems through the helper, exactly as before. When a list is supplied, the constructor builds the model through the helper, and `OnLoaded` skips creation because `model` is no longer null.

The one observable difference concerns `Processing`'s public setter. Before, if outside code set `Processing` back to true after completion, Close stayed enabled because `canGo` never reset. Now Close would become disabled along with Next, Back and Abort. Nothing in this class does that, and consistency is the point, but I am stating it in the task so it is not a surprise. The event is still subscribed once per model creation. The fix command is still executed once per load. `DoSomethingBeforeForward` still copies `model.DiagnosticsVerdict` into `SupportData.Verdict` unchanged.

A test should pin down three things:
- `Close_CanExecute` is false while `Processing` is true and true once the model raises `FixExecutionCompleted`, for both the list-supplied constructor and the parameterless one.
- `OnPropertiesChanged` is invoked on completion.
- Loading the page executes the fix exactly once.

@@ -31,12 +31,6 @@
 
 		ProblemsViewModel model;
 
-		/// <summary>
-		/// Set only when the fix completes; until then Close_CanExecute keeps the Close command
-		/// disabled.
-		/// </summary>
-		bool canGo;
-
 		#region constructors
 		public DiagnosticsSupportPage()
 			: this(null)
@@ -57,52 +51,51 @@
 		/// </summary>
 		public DiagnosticsSupportPage(List<Alnotor.Requirements.GUI.Model.ProblemWrapper> list)
 		{
-			// Set before anything else so that the Back, Forward and Abort properties report
-			// disabled from the first binding until the fix completes.
+			// Set before anything else so that the Back, Forward and Abort properties and the Close
+			// command report disabled from the first binding until the fix completes.
 			Processing = true;
 			InitializeComponent();
 
 			if (list != null)
-			{
-				model = new ProblemsViewModel(list);
-				model.FixExecutionCompleted += Model_FixExecutionCompleted;
-			}
+				AttachModel(new ProblemsViewModel(list));
 
 			ProblemFix.Focus();
 
 		}
 		#endregion constructors
 
+		/// <summary>
+		/// Takes the model the page works with and subscribes to its completion event, so the
+		/// constructor and OnLoaded set it up the same way.
+		/// </summary>
+		private void AttachModel(ProblemsViewModel newModel)
+		{
+			model = newModel;
+			model.FixExecutionCompleted += Model_FixExecutionCompleted;
+		}
+
 		#region page initialization
 		protected override void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			base.OnLoaded(sender, e);
-			// Invoking on the current dispatcher runs the lambda synchronously on the UI thread.
-			Dispatcher.CurrentDispatcher.Invoke(() =>
-			{
-				if (model == null)
-				{
-					model = new ProblemsViewModel(Alnotor.Requirements.Problems.ProblemsFactory.GetBaseAndCommonProblemsWrappers(GetAppInstanceIdIfAvailable()));
-					model.FixExecutionCompleted += Model_FixExecutionCompleted;
-				}
-				fixCommand = model.FixCommand;
-				ProblemFix.DataContext = model;
-				// The fix starts as soon as the page loads, and Model_FixExecutionCompleted reacts
-				// when it ends.
-				fixCommand.Execute(null);
-			});
+			if (model == null)
+				AttachModel(new ProblemsViewModel(Alnotor.Requirements.Problems.ProblemsFactory.GetBaseAndCommonProblemsWrappers(GetAppInstanceIdIfAvailable())));
+			fixCommand = model.FixCommand;
+			ProblemFix.DataContext = model;
+			// The fix starts as soon as the page loads, and Model_FixExecutionCompleted reacts
+			// when it ends.
+			fixCommand.Execute(null);
 		}
 		#endregion page initialization
 
 		private void Model_FixExecutionCompleted(object sender, EventArgs e)
 		{
 			Processing = false;
-			canGo = true;
 			// The wizard assigns this callback in StartWizard.GetPage, so calling it makes the
 			// wizard re-read every navigation property.
 			if (OnPropertiesChanged != null)
 				OnPropertiesChanged();
-			// Makes WPF query Close_CanExecute again, which now sees canGo set.
+			// Makes WPF query Close_CanExecute again, which now sees Processing cleared.
 			CommandManager.InvalidateRequerySuggested();
 		}
 
@@ -117,7 +110,7 @@
 		public Action OnPropertiesChanged { get; set; }
 		private void Close_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = canGo;
+			e.CanExecute = !Processing;
 			e.Handled = true;
 		}
 		private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
